Several static members of `VSProjectUtil` reach their real implementation through reflection. When that implementation fails, the caller gets a `TargetInvocationException` instead of the actual error. A handler written for a specific exception type never matches, and a message shown to the user describes the reflection call rather than the problem. Failures in `ServerExplorerTitle` and in every reflective method should reach the caller as the exception the implementation threw. Successful calls must return what they return today, and errors raised by the reflection lookup or by argument binding should stay as they are.

The reflective members here are meant to feel like ordinary static methods. A caller writes `VSProjectUtil.AddChildFile(pItem, path)` and has no reason to know that the work is done by `MethodInfo.Invoke` on another type. On success that holds, because the result is cast and returned. On failure it breaks: reflection puts a `TargetInvocationException` around whatever the target throws, and nothing takes it off. The comment in `AddChildFile` even states this, so the behaviour is known but has been left for callers to cope with.

The same leak exists on all three reflective routes. `ServerExplorerTitle` reads a property through `PropertyInfo.GetValue`, the `FindAllProjectItems` overloads go through `Type.InvokeMember`, and the rest fetch a method by name and call `Invoke`. Each wraps a target exception in the same way, so fixing only the `Invoke` route would leave a caller having to know which member uses which mechanism. I want all of them to behave alike.

Take `AddChildFile` with a path to a file that does not exist, and suppose the target answers with a `FileNotFoundException`. Under the present lines, `method.Invoke` throws a `TargetInvocationException` whose `InnerException` is the `FileNotFoundException`. A `catch (FileNotFoundException)` around the call is skipped, and `Message` holds reflection's generic text. Under the new lines the caller receives the `FileNotFoundException` object itself, so the handler runs and the message concerns the file.

Now take a call that succeeds, such as `IsWebProject` for a project where the target returns true. Today the boxed bool comes back from `Invoke` and is unboxed to true. Afterwards the same boxed value comes back through a shared helper and is unboxed by the same cast. The casts stay in the public members, so each signature still states its own type and a target with the wrong return type still fails with an `InvalidCastException` at that point.

I put the unwrapping into two small private helpers instead of repeating a try block in every method. `InvokeSourceMethod` looks a method up by name and invokes it, and `InvokeSourceOverload` goes through `InvokeMember`. The property is the only reflective getter, so its try block can sit in the getter itself; a third helper for one user would add nothing.

Folding everything into a single `InvokeMember` helper is tempting, because it can reach both methods and properties. I decide against it because it would alter other failures. With the present lookup, a missing method makes `GetMethod` return null and the following call fails with a `NullReferenceException`, whereas `InvokeMember` reports a missing method with its own exception type. That may well be nicer, but it is a separate decision. Keeping each member on the mechanism it already uses means only the wrapped exceptions change.

The `FindAllProjectItems` overloads have to stay on `InvokeMember` in any case. A lookup by name alone is ambiguous when several overloads share that name, and the default binder picks the right one from the argument. The helper hands the binder the same argument array for the project and project-items variants. The parameterless variant passes null for the arguments today and will pass an empty array, which the binder also treats as no arguments, so the same target is selected.

The `params object[]` parameter needs a moment of care, since a lone argument can sometimes be taken for the array itself. That would need an argument whose static type converts implicitly to `object[]`, and neither `Project`, `IVsHierarchy` nor `IServiceProvider` does. Each is therefore placed in a one-element array, as the hand-written arrays do now, even when the value is null. `itemId` is still boxed as a uint, so the remark about the target's parameter type remains true.

Only `TargetInvocationException` is caught, and exactly one layer is removed. Errors that reflection raises on its own account, such as a wrong number of arguments or an argument of the wrong type, are not of that type and pass through untouched. If the target itself throws a `TargetInvocationException`, reflection wraps it once more and the caller gets the target's own one, which is right. An enumerable that is evaluated lazily throws while the caller iterates, outside the reflective call, so it is never wrapped in the first place.

There is one cost. Rethrowing with `throw ex.InnerException` restarts the stack trace at the rethrow, so the frames inside the target are lost from it. `ExceptionDispatchInfo` would keep them, but it only exists from .NET Framework 4.5, and I would have to check that the project targets that before depending on it. Binding typed delegates would avoid wrapping altogether, but it demands closer agreement between parameter types than `Invoke` does, and a mismatch could break calls that work today. I prefer the correct exception type with a shorter trace, and the trace can be improved later if the framework version allows it.

The change reaches further than direct calls. `DefaultVSProjectUtil` obtains a hierarchy by calling `GetHierarchyFromProject` with the item's containing project, so a failure there now surfaces as itself too. The one kind of code that could be hurt is a handler that catches `TargetInvocationException` from these members and digs out the inner exception; there is probably none, but a search for that type name should confirm it. The comment in `AddChildFile` would become false, so its content moves to the helpers, and the header should state the new rule.

A test should cover one member per route: the property, a method reached by name, and a `FindAllProjectItems` overload. Each should make the target throw a distinctive exception and check that the very same object arrives. Further cases should confirm that a successful call still returns the target's value, and that the three overloads still reach their own targets.

@@ -4,7 +4,8 @@
  * DefaultVSProjectUtil. The rest look up a public static member of the same name on SourceType by
  * reflection on each call and cast what it returns. SourceType is resolved once by name in
  * Assemblies.ORDesignerDsl, so every reflective member depends on that type keeping matching
- * member names and parameter lists.
+ * member names and parameter lists. An exception thrown by such a member reaches the caller as
+ * itself, without the TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +57,30 @@
             {
                 PropertyInfo ret = SourceType.GetProperty("ServerExplorerTitle",
                                                           BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty);
-                // The property is static, so GetValue receives null both as the instance and as
-                // the index arguments.
-                return (string)ret.GetValue(null, null);
+                try
+                {
+                    // The property is static, so GetValue receives null both as the instance and
+                    // as the index arguments.
+                    return (string)ret.GetValue(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw ex.InnerException;
+                }
             }
         }
 
         public static EnvDTE.ProjectItem AddChildFile(EnvDTE.ProjectItem pItem, string childFilePath)
         {
-            // The GetMethod lookup is repeated on every call, and nothing is cached. Invoke passes
-            // the arguments as an object array and wraps any exception the target throws in a
-            // TargetInvocationException.
-            MethodInfo method = SourceType.GetMethod("AddChildFile", BindingFlags.Public | BindingFlags.Static);
-            object ret = method.Invoke(null, new object[] { pItem, childFilePath });
+            object ret = InvokeSourceMethod("AddChildFile", pItem, childFilePath);
             return (EnvDTE.ProjectItem)ret;
         }
 
         public static EnvDTE.ProjectItem ConvertHierarcyToProjectItem(IVsHierarchy hierarchy, uint itemId)
         {
-            MethodInfo method = SourceType.GetMethod("ConvertHierarcyToProjectItem", BindingFlags.Public | BindingFlags.Static);
             // itemId is boxed as a uint, so the target parameter must be a uint for Invoke to
             // accept it.
-            object ret = method.Invoke(null, new object[] { hierarchy, itemId });
+            object ret = InvokeSourceMethod("ConvertHierarcyToProjectItem", hierarchy, itemId);
             return (EnvDTE.ProjectItem)ret;
         }
 
@@ -90,11 +93,8 @@
 
         public static IEnumerable<EnvDTE.ProjectItem> FindAllProjectItems()
         {
-            // InvokeMember lets the default binder choose among same-named overloads from the
-            // arguments supplied. GetMethod with only a name throws AmbiguousMatchException when
-            // more than one overload exists. Passing no arguments here selects the parameterless
-            // target.
-            object ret = SourceType.InvokeMember("FindAllProjectItems", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
+            // Passing no arguments here selects the parameterless target.
+            object ret = InvokeSourceOverload("FindAllProjectItems");
             return (IEnumerable<EnvDTE.ProjectItem>)ret;
         }
 
@@ -102,42 +102,38 @@
         {
             // The runtime type of the single argument, a Project here and ProjectItems in the next
             // overload, decides which target overload the binder picks.
-            object ret = SourceType.InvokeMember("FindAllProjectItems", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { p });
+            object ret = InvokeSourceOverload("FindAllProjectItems", p);
             return (IEnumerable<EnvDTE.ProjectItem>)ret;
         }
 
         public static IEnumerable<EnvDTE.ProjectItem> FindAllProjectItems(EnvDTE.ProjectItems pItems)
         {
-            object ret = SourceType.InvokeMember("FindAllProjectItems", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { pItems });
+            object ret = InvokeSourceOverload("FindAllProjectItems", pItems);
             return (IEnumerable<EnvDTE.ProjectItem>)ret;
         }
 
         public static IEnumerable<Project> FindAllProjects()
         {
-            MethodInfo method = SourceType.GetMethod("FindAllProjects", BindingFlags.Public | BindingFlags.Static);
             // An empty argument array matches only a parameterless target method.
-            object ret = method.Invoke(null, new object[] { });
+            object ret = InvokeSourceMethod("FindAllProjects");
             return (IEnumerable<Project>)ret;
         }
 
         public static IVsHierarchy GetHierarchyFromProject(IServiceProvider sp, Project p)
         {
-            MethodInfo method = SourceType.GetMethod("GetHierarchyFromProject", BindingFlags.Public | BindingFlags.Static);
-            object ret = method.Invoke(null, new object[] { sp, p });
+            object ret = InvokeSourceMethod("GetHierarchyFromProject", sp, p);
             return (IVsHierarchy)ret;
         }
 
         public static Project GetProjectFromHierarchy(IVsHierarchy hier)
         {
-            MethodInfo method = SourceType.GetMethod("GetProjectFromHierarchy", BindingFlags.Public | BindingFlags.Static);
-            object ret = method.Invoke(null, new object[] { hier });
+            object ret = InvokeSourceMethod("GetProjectFromHierarchy", hier);
             return (Project)ret;
         }
 
         public static EnvDTE.ProjectItem GetProjectItem(IVsProject project, string filename)
         {
-            MethodInfo method = SourceType.GetMethod("GetProjectItem", BindingFlags.Public | BindingFlags.Static);
-            object ret = method.Invoke(null, new object[] { project, filename });
+            object ret = InvokeSourceMethod("GetProjectItem", project, filename);
             return (EnvDTE.ProjectItem)ret;
         }
 
@@ -148,15 +144,13 @@
 
         public static Font GetShellFont(IServiceProvider sp)
         {
-            MethodInfo method = SourceType.GetMethod("GetShellFont", BindingFlags.Public | BindingFlags.Static);
-            object ret = method.Invoke(null, new object[] { sp });
+            object ret = InvokeSourceMethod("GetShellFont", sp);
             return (Font)ret;
         }
 
         public static bool IsWebProject(Project p)
         {
-            MethodInfo method = SourceType.GetMethod("IsWebProject", BindingFlags.Public | BindingFlags.Static);
-            object ret = method.Invoke(null, new object[] { p });
+            object ret = InvokeSourceMethod("IsWebProject", p);
             // Unboxes the returned object, so the target has to return a bool.
             return (bool)ret;
         }
@@ -165,5 +159,39 @@
         {
             return I.ShowDialog(message, caption, buttons, icon, defaultButton, helpLink);
         }
+
+        /// <summary>
+        /// Calls the only SourceType method of this name. The lookup is repeated on every call.
+        /// Invoke wraps what the target throws, so the inner exception is rethrown instead.
+        /// </summary>
+        private static object InvokeSourceMethod(string name, params object[] args)
+        {
+            MethodInfo method = SourceType.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Like InvokeSourceMethod, but InvokeMember lets the default binder choose among
+        /// same-named overloads from the arguments supplied. GetMethod with only a name throws
+        /// AmbiguousMatchException when more than one overload exists.
+        /// </summary>
+        private static object InvokeSourceOverload(string name, params object[] args)
+        {
+            try
+            {
+                return SourceType.InvokeMember(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
     }
 }
